A list that is already built can only grow at the end or lose a row. If a new entry belongs at the top or in the middle, or the data behind one row is exchanged for another object, the owner has to initialise the list again, which destroys and clones every row for one change. Let callers put a data object at a chosen position, and exchange the object at a position, touching only the row concerned and moving the others as needed. Before the list is initialised, both should just store the data. Adding at the end, removing and initialising must behave as they do today.

The list keeps two collections side by side, dataList for the objects and itemList for the row transforms, and everything relies on the same index meaning the same entry in both. Today the only ways to change a built list piece by piece are AddData, which appends to dataList and clones one row, and RemoveItem, which takes one entry out of both collections and moves the rows below it up. Nothing covers the cases in between: a new entry that belongs ahead of existing ones, or an entry whose object is exchanged.

The limit sits in CreateItem. It places the clone at -itemHeight * itemList.Count and then calls itemList.Add, so a row can only ever be born at the bottom. Even if a caller gets its object into the right slot of the data, the row goes to the wrong place. The remaining route is Init, which clears the rows and runs the set-up callback for every object in dataList again. For a bag with many entries that is a lot of cloning to show one change.

There is a tempting shortcut for callers. AwardCenterUI already takes the list returned by GetDataList, which is probably the live dataList and not a copy, so someone could insert into it directly. That changes the data without creating a row, and from then on the indices disagree. With objects A, B and C shown and D inserted at 0 that way, dataList is D, A, B, C while itemList still holds the rows of A, B and C. A later RemoveItem(0) drops D from the data and destroys the row of A. Insertion therefore belongs in this class, where both collections move together.

Take itemHeight set to 100 and the rows A, B, C at y 0, -100 and -200. Today AddData(D) gives the order A, B, C, D with D at -300, and there is no call that puts it first. With the new InsertData(0, D), the data becomes D, A, B, C, exactly one clone is made, the callback runs once for D, and the rows end up at 0, -100, -200 and -300 in that order. Following that with ReplaceData(1, E) destroys the row of A, creates one for E at -100, and leaves B and C at -200 and -300.

To get there I give CreateItem the index of the new row. It inserts into itemList at that index and then positions every row from there down. For an append the index is itemList.Count, so only the new row is positioned, at the same coordinate as now. Init and AddData both pass itemList.Count, so their results do not change. The positioning loop already exists inside RemoveItem, so I move it into PlaceItems and let removal and creation share it instead of keeping two versions of the same formula.

I keep AddData as its own method rather than routing it through InsertData with dataList.Count. The two counts should be equal once the list is built, but a caller that has added straight to the list from GetDataList would have more data than rows. AddData today still appends a row in that situation, whereas inserting a row at the data count would throw. Using itemList.Count for the row keeps that tolerance.

For the exchange I considered running setItem again on the existing transform, which would be cheaper still. The trouble is that every callback so far receives a fresh clone of the template. A callback that only switches things on, or attaches something to the row, would leave traces of the old object behind if it were given a used row. Whether the callbacks in AwardCenterUI and BagListUI are safe to repeat would have to be checked, so I destroy the row and clone a new one. The price is one clone, and callers must not hold on to the old transform, just as with RemoveItem.

Both new methods follow AddData in testing setItem. Before Init there is no callback and there are no rows, so they only store the object, and Init then builds the rows from dataList in the order it finds. The order of work matters for bad indices too: the data list is touched first, so an index out of range throws from the list itself before any clone is made or any row destroyed. For insertion, an index equal to the number of objects is valid and means the end; for replacement it is not.

In CreateItem the rows are placed before setItem runs. That way a callback that looks at positions, or one that throws, sees a list whose rows and layout already agree. The name stays "Item_" plus the row count at creation. It is not a position even now, because removing a row does not rename the others and a later add can repeat a name. I leave it alone, since renaming rows would be a visible change nobody asks for. CommonListItemUI passes its transform into OnClickItem and not a name, so clicks probably find their data through the row index, which stays correct after an insert.

A test should run in play mode, because Destroy takes effect only at the end of the frame and the old row remains a child until then. It should pin the order of the data and the y of each row after inserting at the start, in the middle and at the end, and that the callback runs once per call. It should also insert before Init and check that the rows come out in data order afterwards.

For replacement it should check that the neighbours keep their transforms and positions, that the callback gets a different transform from the old one, and that a click on the new row delivers the new object. Finally, a mix of insert, replace and RemoveItem followed by AddData should leave rows evenly spaced with no gap, which covers the shared positioning loop from every side that uses it.

@@ -19,8 +19,8 @@
     private int offset;
 
     /// <summary>
-    /// Builds a row for every data object; later AddData calls add their rows at once. The offset
-    /// is the scroll position to keep, handed back by GetOffset.
+    /// Builds a row for every data object; later AddData, InsertData and ReplaceData calls show
+    /// their rows at once. The offset is the scroll position to keep, handed back by GetOffset.
     /// </summary>
     public void Init(SetItemHandle setItemHandle, ClickItemHandle clickItemHandle = null, int scrollOffset = 0)
     {
@@ -30,20 +30,23 @@
         ClearItems();
         foreach (object data in dataList)
         {
-            CreateItem(data);
+            CreateItem(itemList.Count, data);
         }
     }
 
-    void CreateItem(object data)
+    /// <summary>
+    /// Clones a row for the data object at the given row index and moves the rows below it down.
+    /// </summary>
+    void CreateItem(int index, object data)
     {
         Transform template = transform.Find("Item");
         template.gameObject.SetActive(false);
         Transform item = Instantiate(template) as Transform;
         item.name = "Item_" + itemList.Count;
         item.parent = transform;
-        item.localPosition = new Vector3(0f, -itemHeight * itemList.Count, 0f);
         item.localScale = Vector3.one;
-        itemList.Add(item);
+        itemList.Insert(index, item);
+        PlaceItems(index);
         item.gameObject.SetActive(true);
         setItem(item, data);
     }
@@ -58,25 +61,65 @@
         dataList.Add(data);
         if (setItem != null)
         {
-            CreateItem(data);
+            CreateItem(itemList.Count, data);
+        }
+    }
+
+    /// <summary>
+    /// Puts a data object at the given position; the rows from there on move down by one. An index
+    /// equal to the number of data objects adds it at the end.
+    /// </summary>
+    public void InsertData(int index, object data)
+    {
+        dataList.Insert(index, data);
+        if (setItem != null)
+        {
+            CreateItem(index, data);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the data object at the given position. Its row is cloned anew, so the set item
+    /// handler never gets a row that was filled before; the other rows stay.
+    /// </summary>
+    public void ReplaceData(int index, object data)
+    {
+        dataList[index] = data;
+        if (setItem != null)
+        {
+            DestroyItem(index);
+            CreateItem(index, data);
         }
     }
 
     public void RemoveItem(int index)
     {
         dataList.RemoveAt(index);
-        Destroy(itemList[index].gameObject);
-        itemList.RemoveAt(index);
-        for (int i = index; i < itemList.Count; i++)
-        {
-            itemList[i].localPosition = new Vector3(0f, -itemHeight * i, 0f);
-        }
+        DestroyItem(index);
+        PlaceItems(index);
     }
 
     public void Clear()
     {
         dataList.Clear();
         ClearItems();
+    }
+
+    void DestroyItem(int index)
+    {
+        Destroy(itemList[index].gameObject);
+        itemList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Puts the rows from the given index on at the height that belongs to their index.
+    /// </summary>
+    void PlaceItems(int startIndex)
+    {
+        for (int i = startIndex; i < itemList.Count; i++)
+        {
+            itemList[i].localPosition = new Vector3(0f, -itemHeight * i, 0f);
+        }
     }
 
     void ClearItems()
